AnimDefinition accepts animation settings that can never play correctly. A frame time of zero, a negative number, NaN or infinity is stored without complaint, and so is a constructor call whose minimum sprite index is above its maximum. The mistake only shows up later, as a stalled, runaway or empty animation, far from the definition or XML attribute that caused it. Invalid frame times should be rejected when they are set, whether through the constructor or the property. A reversed index range passed to the constructor should also be rejected, so bad definitions fail at load time.

Today the class is a plain holder. Both constructors and every property setter copy whatever they are given straight into the protected fields. Nothing checks that the values describe an animation that can actually be played. The two values that matter most for playback are the frame time, `m_frameSeconds`, and the index range `m_minValue`..`m_maxValue` that is used to find sprites by prefix. Both can end up in states no player can use.

Take the frame time first. The loader reads the `duration` attribute with `float.Parse` and the invariant culture, then assigns it to `frameSeconds`. That parse happily accepts "0", "-0.5", "NaN" and "Infinity", and the setter stores each one. A frame time of 0 or below means the player either advances every tick or divides by zero, depending on how it steps frames. NaN makes every comparison against elapsed time false, so the animation probably freezes on its first frame. Infinity never advances at all. None of these is a sensible request, and all of them should fail where the value comes in.

For example, a node with `duration="0.1"` gives `frameSeconds == 0.1f` today and will still give exactly that. A node with `duration="0"` today quietly gives `frameSeconds == 0`. After the fix, the assignment throws `ArgumentOutOfRangeException` naming `frameSeconds`, so the loader fails on that node instead of handing a broken definition to the HUD.

I put the check in one private static helper, `ValidateFrameSeconds`, and call it from both the six-argument constructor and the `frameSeconds` setter, so the two entry points cannot drift apart. The helper tests `float.IsNaN` explicitly. `NaN <= 0f` is false, so a bare positivity test would let NaN through. It also tests `float.IsInfinity`, because positive infinity passes `> 0`. The helper returns the value, which keeps the setter a one-liner in the same shape as its neighbours.

The index range is harder. The constructor receives `minValue` and `maxValue` together, so it can compare them and reject `minValue > maxValue` outright. A call like `new AnimDefinition("hud", "walk_", 10, 3, ...)` stores an inverted range today, and a search from 10 up to 3 finds no sprites. After the fix, that call throws with the parameter name `minValue` and the offending value. Equal bounds stay legal, because a one-frame animation is a real thing.

I deliberately do not add the ordering check to the `minValue` or `maxValue` setters. The loader builds the object with the empty constructor and then assigns `minValue` before `maxValue`. While `minValue` is being set, `m_maxValue` still holds its default of 0, so any cross-check in the setter would reject ordinary ranges such as 1..8. A check only in the `maxValue` setter would work for that one caller. But it would make the result depend on assignment order and would break anyone who shifts a range downward by lowering the maximum first. That is worse than the gap it closes. Independent setters stay unchecked for ordering.

I also leave the empty constructor alone. It still leaves `m_frameSeconds` at 0 until someone assigns it, because field initialisation does not go through the setter. Giving it a made-up default would change what existing code reads back, and the loader always assigns `frameSeconds` anyway. The atlas, prefix and playback mode setters are not touched either. This change is about values that make playback impossible, not about general argument hygiene.

The exception type is `ArgumentOutOfRangeException`, which needs `System`. The file currently has no using directives, so I add `using System;` above the namespace rather than fully qualifying the name in four places. The XML doc comments on the constructor and the `frameSeconds` property gain an exception tag, so callers reading IntelliSense learn that these members can now throw.

Callers that pass sensible values see no difference: the same fields end up with the same contents. The visible change is only for bad input. A zero, negative or non-finite duration, or an inverted range given to the constructor, now raises at construction or assignment instead of being stored silently. The loader's `float.Parse` call sits inside whatever error handling the state machine service already has. That handling probably treats this like any other parse failure, but that still has to be checked.

Tests should cover the following. `frameSeconds` accepts 0.1f and round-trips it, and throws for 0f, -1f, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity`. The six-argument constructor throws for min 10 / max 3, accepts min 3 / max 3, and throws for a zero frame time. Setting `minValue = 5` on a fresh instance, whose maximum is still 0, does not throw, so the existing load order keeps working.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TellaDor.HUD
 {
     /// <summary>
@@ -47,14 +49,20 @@
         /// <param name="maxValue">Max index to stop searching the sprites</param>
         /// <param name="playbackType">Play the animation on loop, or play it once</param>
         /// <param name="frameSeconds">Seconds between frame</param>
+        /// <exception cref="ArgumentOutOfRangeException">minValue is greater than maxValue, or frameSeconds is not a positive finite number</exception>
         public AnimDefinition(string atlas, string spritePrefix, int minValue, int maxValue, ANIM_PLAYBACK_MODE playbackType, float frameSeconds)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue, "Min index must not be greater than max index");
+            }
+
             m_atlas = atlas;
             m_spritePrefix = spritePrefix;
             m_minValue = minValue;
             m_maxValue = maxValue;
             m_playbackType = playbackType;
-            m_frameSeconds = frameSeconds;
+            m_frameSeconds = ValidateFrameSeconds(frameSeconds);
         }
 
         /// <summary>
@@ -109,10 +117,25 @@
         /// <summary>
         /// Seconds between frame
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive finite number</exception>
         public float frameSeconds
         {
             get { return m_frameSeconds; }
-            set { m_frameSeconds = value; }
+            set { m_frameSeconds = ValidateFrameSeconds(value); }
+        }
+
+        /// <summary>
+        /// Checks that the seconds between frame is a usable positive, finite amount
+        /// </summary>
+        /// <param name="frameSeconds">Seconds between frame</param>
+        /// <returns>The same value when it is valid</returns>
+        private static float ValidateFrameSeconds(float frameSeconds)
+        {
+            if (float.IsNaN(frameSeconds) || float.IsInfinity(frameSeconds) || frameSeconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("frameSeconds", frameSeconds, "Seconds between frame must be a positive finite number");
+            }
+            return frameSeconds;
         }
     }
 }
